The floating gems in the carpet room are placed completely at random. Nothing stops one from landing on top of the talisman column or from overlapping another gem. A gem near x = 0, z = -8 at about head height sits right where the column's tip and its two orange lights are, and that clutters the one thing the room is meant to make readable. I'd like the gems to keep clear of the talisman column and to hang a sensible distance apart. They should stay inside the same box as now, and the room should still get all six gems.

Today `BuildCarpet` hangs six gems. Each one gets an independent position: x is `rng.NextDouble() * 12f - 6f`, y is `3.5f + rng.NextDouble() * 3`, and z is `-rng.NextDouble() * 11`. That is a box from x -6 to 6, y 3.5 to 6.5 and z 0 to -11. The talisman assembly sits inside that box. Its node is at z = -8 and holds a blue column running from the floor up to y = 4, plus two orange spheres at x ±0.3, y 4.75, z 0.3 relative to the node. The gem heights run straight through that top section, so nothing keeps a gem out of the column. Nothing keeps two gems apart either. A sphere, cone and torus of roughly 0.45 m radius can interpenetrate freely.

A concrete case shows the problem. Say the three draws for a gem are 0.5, 0.5 and 0.7. Today that gives x = 0, y = 5, z = -7.7. The orange lights are at (±0.3, 4.75, -7.7) with radius 0.14. The gem centre is about 0.39 m from each of them, well under 0.45 + 0.14, so the gem swallows both lights. The comment above the gems calls the talisman "still the one readable thing", and this placement defeats it.

I'll keep the box exactly as it is and add rejection sampling. A position is redrawn while it fails either of two tests. The first test measures horizontal distance (x and z only) from the talisman axis. It rejects anything under 1.5 m, which covers the column tip and both lights with room to spare. The second test rejects anything whose centre is under 1.2 m from a gem already hung, so two 0.45 m gems always keep a gap. With the same draws as above, the new code measures 0.3 m across the floor to the axis, rejects the spot and draws again.

Now a draw of 0.9, 0.2, 0.1. That gives x = 4.8, y = 4.1, z = -1.1, about 8.4 m across the floor from the axis. Unless an earlier gem happens to sit within 1.2 m, it passes on the first try. It lands exactly where it lands today, with the same rotation draws following it.

There are simpler options, and I'm rejecting them. Shrinking the box to exclude a slab around z = -8 would also empty a whole strip of the room that has nothing to do with the column. Snapping rejected gems to the nearest clear spot would pile gems onto the rim of the exclusion circle. Rejection keeps the distribution uniform over the allowed region. The column only needs a small circle cut out. Its footprint is about 7 m² against the 132 m² floor of the box, so a redraw is rarely needed, and twelve tries will practically never run out. If they do run out, the last drawn spot is kept. That guarantees the room still gets six gems and the loop can never spin forever, at worst leaving an overlap like today's.

The z = -8 talisman position now matters in two places. So I'm pulling it into a local `approachAt`, used both to position the approach node and to test gem clearance. That way, moving the talisman later moves the exclusion zone with it, and the node comment gets a line explaining the shared spot. The placement logic goes into a static helper that draws a spot, plus a second helper that tests it. Both sit just before `BuildMotel`, next to the only room that uses them. Each gem's final position is recorded in a `List<Vector3>`, which needs `System.Collections.Generic` added to the usings. The thresholds become named constants with short comments on what they guard against, so the 1.5 and 1.2 are not bare numbers.

One side effect needs stating plainly. The room builders share the `rng` passed in from the room switch, and each redraw consumes three extra doubles. So whenever a redraw happens, the rest of this room's draws shift: the later gem positions and the tilt draws (up to 3 radians on x and y). Anything else that reads the same `rng` afterwards shifts too. Layouts are already random per visit, and I'm assuming nothing persists them. When no redraw happens, the draw order is the same as today: x, y, z, then the two tilt draws. That is because the spot is still built by one `new Vector3(...)` expression with the arguments evaluated left to right.

The column test is deliberately horizontal and ignores height. The column's top and its lights span y 4 to 4.75, overlapping the lower part of the gem range. A gem directly above the lights at y 6.5 would still stand between the approaching camera's line of sight and the lights, which is exactly the clutter the task wants gone. The gem-to-gem test uses full 3D distance, because two gems stacked 2 m apart vertically don't touch.

Nothing else changes. The gem count, shapes, colour cycle by `i % 5`, materials, tilt range and both lamps all stay as they are. `BuildBridge` and `BuildMotel` are untouched, and the `BuildCarpet(_room, rng)` signature the room switch calls is the same.

A test should seed a `Random`, call the draw helper six times while feeding the list back in, and assert three things. Every returned spot should lie in the original box. Every spot should be at least 1.5 m across the floor from (0, -8). Every pair should be at least 1.2 m apart. A second test should pass a list packed densely enough that no spot can qualify. It should check that the helper still returns a spot inside the box after its tries run out, rather than looping or throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Godot;
 using Zenrolix.Rules;
 
@@ -64,7 +65,9 @@
 			room.AddChild(Part(new BoxMesh { Size = new Vector3(16, 0.2f, 15) },
 				Textured("carpet", new Color(0.75f, 0.18f, 0.25f), 0.5f), new Vector3(0, -0.1f, -5)));
 			// Every part added to this node is placed relative to z = -8.
-			var approach = new Node3D { Position = new Vector3(0, 0, -8.0f) };
+			// The gems below keep clear of the same spot.
+			var approachAt = new Vector3(0, 0, -8.0f);
+			var approach = new Node3D { Position = approachAt };
 			var blueLed = Gloss(new Color(0.25f, 0.75f, 0.85f), 0, 0.2f);
 			approach.AddChild(Part(new CylinderMesh { TopRadius = 0.12f, BottomRadius = 0.25f, Height = 4 }, blueLed, new Vector3(0, 2, 0)));
 			// The four spikes sit at x = -0.75, -0.25, 0.25, 0.75. The roll (i - 1.5)·0.35 fans
@@ -93,10 +96,13 @@
 			// The talisman down to knee height: still the one readable thing, and it costs
 			// the camera a third of the room.
 			var gems = new[] { new Color(0.2f, 0.4f, 1f), new Color(1, 0.85f, 0.1f), new Color(0.2f, 0.85f, 0.3f), new Color(1, 0.3f, 0.3f), new Color(0.85f, 0.3f, 1f) };
+			var hung = new List<Vector3>();
 			for (int i = 0; i < 6; i++)
 			{
-				// Each gem lands in x [-6, 6), z (-11, 0] and y from 3.5 up to 3 above it.
-				var at = new Vector3((float)rng.NextDouble() * 12f - 6f, 3.5f + (float)rng.NextDouble() * 3, -(float)rng.NextDouble() * 11);
+				// Each gem lands in x [-6, 6), z (-11, 0] and y from 3.5 up to 3 above it,
+				// off the approach column and apart from the gems already hung.
+				var at = PickGemSpot(rng, approachAt, hung);
+				hung.Add(at);
 				// The shape cycles sphere, cone, torus by i % 3. The colour cycles by i % 5, so
 				// the sixth gem repeats the first colour.
 				Mesh mesh = i % 3 == 0 ? new SphereMesh { Radius = 0.45f, Height = 0.9f }
@@ -107,6 +113,44 @@
 			}
 			Lamp(room, new Vector3(0, 5, -4), new Color(1f, 0.9f, 0.85f), 7f, 16f);
 			Lamp(room, new Vector3(0, 6, -9), new Color(0.85f, 0.9f, 1f), 3f, 14f);
+		}
+
+		// Gems hang no closer than this, measured across the floor, to the
+		// approach column: its tip and the two orange lights sit within a
+		// metre of its axis, up among the gems' heights.
+		const float GemColumnClearance = 1.5f;
+		// Centre to centre, so two 0.45 gems keep a gap between them.
+		const float GemSpacing = 1.2f;
+		// Draws before a gem settles for its last spot.
+		const int GemTries = 12;
+
+		// Draws a gem position in x [-6, 6), z (-11, 0] and y from 3.5 up to
+		// 6.5, and redraws while it lands over the approach column or too
+		// close to a gem already hung. After GemTries draws the last spot is
+		// kept, so the room still gets all its gems.
+		static Vector3 PickGemSpot(Random rng, Vector3 column, List<Vector3> hung)
+		{
+			var at = Vector3.Zero;
+			for (int t = 0; t < GemTries; t++)
+			{
+				at = new Vector3((float)rng.NextDouble() * 12f - 6f, 3.5f + (float)rng.NextDouble() * 3, -(float)rng.NextDouble() * 11);
+				if (GemSpotClear(at, column, hung))
+					break;
+			}
+			return at;
+		}
+
+		static bool GemSpotClear(Vector3 at, Vector3 column, List<Vector3> hung)
+		{
+			// Height is ignored here: a gem straight above the lights still
+			// hides them from the approach.
+			var across = new Vector2(at.X - column.X, at.Z - column.Z);
+			if (across.Length() < GemColumnClearance)
+				return false;
+			foreach (var other in hung)
+				if (at.DistanceTo(other) < GemSpacing)
+					return false;
+			return true;
 		}
 
 		void BuildMotel(Node3D room, Random rng)
